When a conversation times out, the communication log line says only where it timed out. The text the caller supplies with the entry is silently thrown away, for socket sends, socket receives and HTTP requests alike, although socket error lines do print it. Whoever reads the log therefore loses whatever the caller knew about the timeout.

Timeout lines should end with the caller's text, introduced by a colon as on the socket error lines. When the caller has nothing to say, meaning null, empty or only blanks, the line should read exactly as it does today, ending in a full stop.

Both constructors accept sMsg for every message type, but the timeout cases never use it. CT_SENDTIMEOUT and CT_RECEIVETIMEOUT in the socket constructor build their text from the address and the port and close it with a full stop. The HTTP constructor sends both types to one warning made from sTargetUrl and "timed out.". The comments beside these cases openly say that the message is ignored or dropped, so a caller who passes a useful detail gets no hint that it went nowhere.

The neighbouring socket cases show what a reader would expect. The connection, send and receive error lines all finish with a colon and sMsg. A timeout is just as much in need of an explanation, and the parameter is already there to carry it. CRestRequest, for one, hands over its message text together with whatever type it has, using the same constructor call for all of them, so any text it holds for a timeout is lost today.

The simplest idea would be to append a colon and sMsg unconditionally, as the error cases do. I decide against that because leaving sMsg empty has been harmless for timeouts so far, and callers may well do so. They would then get a line that stops at a dangling colon. The ending has to depend on whether there is something to say: a full stop if not, a colon and the text if so. Three lines need that same decision, so it belongs in one small private static helper, TimeoutEnding, rather than in three copies of a conditional inside already long concatenations.

Adding an optional constructor parameter to switch the detail on would keep every existing timeout line untouched, but it would also leave the gap open until each caller opts in. The text is already being passed, and passing it is a clear enough request to log it. So I leave both signatures alone, and existing calls compile unchanged.

Take the socket constructor with name "Link", address "host", port "5000", CT_SENDTIMEOUT and the message "peer stopped reading". After the name and time, the present line reads "Warning: The Socket conversation to host timed out while trying to send a message on port 5000." and the message is gone. The new line reads the same up to the port and then ends in "on port 5000: peer stopped reading". With an empty message the helper returns the full stop, and the result matches the present text character for character.

The HTTP constructor behaves the same way. For the target "orders/list" and the message "no answer from server", it gives "Warning: The HTTP request to orders/list timed out." today and will give "Warning: The HTTP request to orders/list timed out: no answer from server". Send and receive timeouts still share that one wording, since I am only concerned with the lost text here. A null message is safe too, because IsNullOrWhiteSpace covers null, empty and blank strings. Any other text goes in as given, without trimming, just as the socket error lines insert theirs.

The visible consequence is that some timeout lines in the log grow longer and lose their final full stop. CCommLog writes sCreatedMsg straight out with WriteLine, so the new ending reaches the log as it stands. Anything that searches the log for a timeout sentence including its full stop would need a look; whether such a tool exists still has to be checked. The name, the time, the "Warning" label and the wording before the ending stay put, so matching on those keeps working. Some callers' text will probably repeat that the operation timed out, which is a little redundant but loses nothing.

The comments have to follow, because two of them state that sMsg is ignored, and the example in the socket constructor's summary is only right for an empty message. Tests should pin down all three timeout wordings, each with a real message and with null, empty and blank ones, comparing the text after the time stamp because the time itself varies.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Example: name "Link", address "host", port "5000", CT_SENDTIMEOUT gives
         /// "[Link][&lt;now&gt;]Warning: The Socket conversation to host timed out while trying to
-        /// send a message on port 5000.". The port arrives as a string and is inserted as given.
+        /// send a message on port 5000." when sMsg is empty. With sMsg "peer stopped reading" the
+        /// same entry ends in "on port 5000: peer stopped reading" instead. The port arrives as a
+        /// string and is inserted as given.
         /// </summary>
         public CCommLogEntry(string sConvName, string sConvAddress, string sConvPort, eCommMsgType pIncomingMsgType, string sMsg)
         {
@@ -44,16 +46,16 @@
                 case eCommMsgType.CT_CONNECTIONERROR:
                     m_sCreatedMsg = "[" + sConvName + "][" + DateTime.Now.ToString() + "]Error: The Socket conversation to " + sConvAddress + " on port " + sConvPort + " received a fatal connection error: " + sMsg;
                     break;
-                // The two timeout cases ignore sMsg and build their text only from the address and
-                // port.
+                // In the two timeout cases sMsg is optional: it is added after the port when it
+                // holds text, otherwise the sentence just ends there.
                 case eCommMsgType.CT_SENDTIMEOUT:
-                    m_sCreatedMsg = "[" + sConvName + "][" + DateTime.Now.ToString() + "]Warning: The Socket conversation to " + sConvAddress + " timed out while trying to send a message on port " + sConvPort + ".";
+                    m_sCreatedMsg = "[" + sConvName + "][" + DateTime.Now.ToString() + "]Warning: The Socket conversation to " + sConvAddress + " timed out while trying to send a message on port " + sConvPort + TimeoutEnding(sMsg);
                     break;
                 case eCommMsgType.CT_SENDERROR:
                     m_sCreatedMsg = "[" + sConvName + "][" + DateTime.Now.ToString() + "]Error: The Socket conversation to " + sConvAddress + " received a fatal error while trying to send a message on port " + sConvPort + ": " + sMsg;
                     break;
                 case eCommMsgType.CT_RECEIVETIMEOUT:
-                    m_sCreatedMsg = "[" + sConvName + "][" + DateTime.Now.ToString() + "]Warning: The Socket conversation to " + sConvAddress + " timed out while receiving a message on port " + sConvPort + ".";
+                    m_sCreatedMsg = "[" + sConvName + "][" + DateTime.Now.ToString() + "]Warning: The Socket conversation to " + sConvAddress + " timed out while receiving a message on port " + sConvPort + TimeoutEnding(sMsg);
                     break;
                 case eCommMsgType.CT_RECEIVEERROR:
                     m_sCreatedMsg = "[" + sConvName + "][" + DateTime.Now.ToString() + "]Error: The Socket conversation to " + sConvAddress + " received a fatal error while receiving a message on port " + sConvPort + ": " + sMsg;
@@ -90,14 +92,31 @@
                         break;
                     }
 
-                // Both timeout types share one warning, and sMsg is dropped.
+                // Both timeout types share one warning. As in the socket overload, sMsg is
+                // optional here and is added only when it holds text.
                 case eCommMsgType.CT_SENDTIMEOUT:
                 case eCommMsgType.CT_RECEIVETIMEOUT:
                     {
-                        m_sCreatedMsg = "[" + sConvName + "][" + DateTime.Now.ToString() + "]Warning: The HTTP request to " + sTargetUrl + " timed out.";
+                        m_sCreatedMsg = "[" + sConvName + "][" + DateTime.Now.ToString() + "]Warning: The HTTP request to " + sTargetUrl + " timed out" + TimeoutEnding(sMsg);
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Returns the text that closes a timeout line: a colon and the caller's message when
+        /// there is one, or a plain full stop when sMsg is null, empty or only white space.
+        /// </summary>
+        private static string TimeoutEnding(string sMsg)
+        {
+            // Callers may have nothing to add to a timeout, and the line must not end in a
+            // dangling colon then.
+            if (string.IsNullOrWhiteSpace(sMsg))
+            {
+                return ".";
+            }
+
+            return ": " + sMsg;
+        }
     }
 }
